When an acorn of the wrong type reaches an exit, it is locked and counted against the player without any sound. A correct acorn does play a sound. Each exit should be able to play an optional sound of its own for wrong acorns, so players hear their mistake. Exits that set no such sound should stay silent as they are now.

OnTriggerEnter treats the two kinds of acorn differently. A matching, unchecked acorn plays Sound through the AudioManager at the main camera position, with volume 0.1f and a pitch that rises with AcornChecked/NbAcorn. It is then checked, weighted and counted. An unchecked acorn of the wrong type goes through the else-if branch. That branch checks it, sets its mass to 50, reparents it and lowers AcornPotentiallyCheckable, but plays nothing. The only thing the player loses is the chance to win, and nothing signals that.

I want a second public AudioClip field on the component, set per exit in the inspector like Sound. The else-if branch plays it through the same AudioManager call used for correct acorns. I considered reusing Sound at a lower pitch instead. That would make a mistake sound like a weaker success, and it gives designers no way to turn the feedback off. A separate optional clip avoids both problems. Its pitch is fixed at 0.5f. That is the bottom of the range the correct-acorn formula produces, so it never depends on progress. Volume stays at the 0.1f the existing call uses.

The field defaults to null. Unless a designer assigns a clip, the wrong-acorn path behaves exactly as it does today. The null check is needed so existing scenes do not pass a null clip to AudioManager.Play. Callers that only set Sound and Ball, or read BlockCounter, are not affected. The sound plays only in the wrong-type, unchecked branch. Acorns that are already checked and re-enter the trigger stay silent. So does anything that hits the early return for a non-Ball tag or a finished game. The comment above the branch needs to mention the new sound.

Example: with 4 acorns and 2 checked, a matching acorn still plays Sound at pitch 0.75. With WrongSound unassigned, a wrong acorn plays nothing before and after. With WrongSound assigned, the same wrong acorn plays that clip at pitch 0.5, volume 0.1, and AcornPotentiallyCheckable still drops by one. A test should assign the field and check that the wrong branch plays it once. It should also check that leaving the field null keeps the counters unchanged from today.

@@ -8,6 +8,7 @@
 	public int BlockCounter;
 	public GameObject Ball;
 	public AudioClip Sound;
+	public AudioClip WrongSound;//Son optionnel joue quand une balle du mauvais type entre
 	void Start()
 	{
 	
@@ -44,7 +45,12 @@
 		}else if(Ball.name+"(Clone)" != other.gameObject.name  && !other.gameObject.GetComponent<Acorn>().Checked)
 		{
 			// A wrong acorn is still locked and lowers the remaining count, but adds nothing
-			// toward winning.
+			// toward winning. If WrongSound is set it is played at the lowest pitch (0.5) so the
+			// mistake is audible; otherwise the wrong acorn stays silent.
+			if(WrongSound != null)//Jouer le son d'erreur s'il est defini
+			{
+				GameObject.FindGameObjectWithTag("Manager").GetComponent<AudioManager>().Play(WrongSound,GameObject.FindGameObjectWithTag("MainCamera").transform.position,0.1f,0.5f);
+			}
 			other.gameObject.GetComponent<Acorn>().Checked = true;//Si c'est une balle de type pas la & si elle n'etait pas checked baisser le nombre de pas checkable
 			other.rigidbody.mass = 50;
 			other.transform.parent = this.transform.parent;
